The WA banking information screen for the Working Families Tax Credit never tells the preparer whether what is on screen has been saved. This screen itself shows nothing after a save, nothing when a save is refused, and nothing when an entry is altered afterwards, so a changed account entry can easily be left behind unsaved. The screen should state plainly that the banking information is saved once a save completes, and that entries are not saved after a change or a refused save. A freshly opened, untouched screen should show neither message. Validation, storing and recalculation stay as they are.

Today `cmdSave_Click` asks the block to validate, returns if `mblnErrFlag` is set, and otherwise updates, recalculates through `CalculateRefundMeter` and reloads with `LoadBankInfo`. Neither path leaves a trace on this screen. The block probably reports its own validation errors, but once such a message is gone, nothing here says that the entries were not stored. After a successful save, the reload puts the stored values back, which look the same as the values just typed. A later change to one of them also looks no different from a saved one.

I want one status line with two messages, driven from this control. Saving already runs entirely through `cmdSave_Click`, so both outcomes are known there: the early return means not saved, and the point after `LoadBankInfo` means saved. The part that is missing is noticing a change between saves. The block's class is constructed here with a state and the key `STRETURN` and is probably used by other states' screens too, so I prefer not to alter it for this. Its controls can be reached from outside through the ordinary `Controls` collections, and listening to them there keeps the behaviour on the WA screen.

A prompt on leaving the screen is the obvious alternative, and I decide against it. The only end-of-life hook beside the layout code is the `Disposed` handler, which is too late to offer a save, and a real prompt would need cooperation from whatever switches screens. Disabling the save button until something changes is also tempting, but then a change that goes unnoticed would make saving impossible. With a status line, the worst result of a missed change is a wrong text, and the button keeps working.

The moment at which listening starts matters. If I attach the handlers in the constructor and the block fills itself when it loads, the stored values would count as changes and a fresh screen would claim to be unsaved. Windows Forms creates child controls before it raises the parent's load, so attaching in `OnLoad` comes after any loading that the block does in its constructor or its own load event. The order inside the save matters for the same reason. The reload can raise the change events itself, so the saved message has to be set after `LoadBankInfo` and not before it.

The walk through the block is recursive, because entries may sit inside panels. Radio buttons and check boxes report through `CheckedChanged`, and combo boxes through `SelectedIndexChanged` as well as `TextChanged`. Everything else except a `Label` reports through `TextChanged`, which every control has and which should also cover third-party text editors. A third-party check editor that does not derive from `CheckBox` would be missed, so the block's control types still have to be checked for that. Typing a value and then restoring it still counts as unsaved. I accept that, since it errs on the safe side and avoids keeping a copy of every entry.

Take a preparer who saves an account number and then changes its last digit from 4 to 5. Under the present code the screen looks settled after the save and equally settled after the change. With the status line it reads "Banking information saved" after the save and "Entries not saved" as soon as the digit changes. If the next save is refused because `mblnErrFlag` is set, the present code returns silently from this handler, whereas the new code keeps "Entries not saved" on screen.

The label stays hidden until there is something to say, because it may overlap the block, and its position under the save button should be looked at once on a real screen. A test should host the control in a form, since `OnLoad` does not run otherwise. It should pin down that the label is hidden after opening, that altering a text box or a radio button shows the unsaved text, that a successful save shows the saved text even though the reload raises change events, and that a refused save shows the unsaved text.

@@ -10,11 +10,12 @@
     /// WA Banking Info of the Working Families Tax Credit, which the WA tree opens and the commit
     /// lacks: the states' shared banking block (direct deposit of the credit, on state_bank_info
     /// under WA and STRETURN) with a save button, which checks the block and has the return
-    /// recalculated.
+    /// recalculated, and a line that tells whether the entries on screen are saved.
     /// </summary>
     public class OLTSTWABankInfo : UserControl
     {
         private BribeRenBankingBlock objBribeRenBankingBlock = new BribeRenBankingBlock("WA", "STRETURN");
+        private Label lblSaveState = new Label();
 
         public OLTSTWABankInfo()
         {
@@ -35,6 +36,13 @@
             this.Controls.Add(objBribeRenBankingBlock);
             this.Controls.Add(ultSave);
             ultSave.BringToFront();
+            // Hidden until there is something to tell, as it may lie over the block.
+            lblSaveState.Location = new Point(400, 232);
+            lblSaveState.Size = new Size(220, 20);
+            lblSaveState.TextAlign = ContentAlignment.MiddleRight;
+            lblSaveState.Visible = false;
+            this.Controls.Add(lblSaveState);
+            lblSaveState.BringToFront();
             this.Disposed += delegate { XMLFormConnect.StoreMemoryContentToFile(); };
         }
 
@@ -42,10 +50,46 @@
         {
             objBribeRenBankingBlock.StateBankingBlock("VALIDATE");
             if (objBribeRenBankingBlock.mblnErrFlag)
+            {
+                ShowSaveState(false);
                 return;
+            }
             objBribeRenBankingBlock.StateBankingBlock("UPDATE");
             OLTSTWAFrmFunction.CalculateRefundMeter(this);
             objBribeRenBankingBlock.LoadBankInfo();
+            // Last, as the reload itself changes the entries.
+            ShowSaveState(true);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The block loads before this control does, so its stored entries do not count as changes.
+            WatchEntries(objBribeRenBankingBlock);
+        }
+
+        private void WatchEntries(Control ctlParent)
+        {
+            EventHandler objChanged = delegate { ShowSaveState(false); };
+            foreach (Control ctl in ctlParent.Controls)
+            {
+                if (ctl is RadioButton)
+                    ((RadioButton)ctl).CheckedChanged += objChanged;
+                if (ctl is CheckBox)
+                    ((CheckBox)ctl).CheckedChanged += objChanged;
+                if (ctl is ComboBox)
+                    ((ComboBox)ctl).SelectedIndexChanged += objChanged;
+                if (!(ctl is Label))
+                    ctl.TextChanged += objChanged;
+                WatchEntries(ctl);
+            }
+        }
+
+        private void ShowSaveState(bool blnSaved)
+        {
+            lblSaveState.Text = blnSaved ? "Banking information saved" : "Entries not saved";
+            lblSaveState.ForeColor = blnSaved ? Color.DarkGreen : Color.Firebrick;
+            lblSaveState.Visible = true;
         }
 
         public DataTable GetSTRelatedPDFS()
